Adding shards and removing shards each carry their own copy of the logic that tells listeners the collection changed. Keep that logic in one place so the two paths cannot drift apart, with listeners getting the same notifications in the same order as today.

Both paths finish the same way: they test onShardsChanged against null and, if anyone is subscribed, invoke it. In AddShards this follows the onShardAdded call, and in RemoveShards it follows onShardRemoved and comes just before the break. The two blocks differ only in indentation. Nothing misbehaves today, but the rule for announcing a change is written twice, and anyone adjusting it has to remember the other copy.

I move the check and the call into a private method, NotifyShardsChanged, and call it from both places. The more specific events stay where they are, because onShardAdded passes the entry and the new-entry flag while onShardRemoved passes nothing, so folding them in would need parameters that only blur the helper. A null-conditional invoke at each site would be shorter, but it would still leave two copies, and it relies on a newer language version than the explicit checks need. I keep the explicit check for that reason.

The order must hold: the specific event first, then the general one. Each call sits exactly where the old block sat, so it does. With one listener on onShardsChanged, adding 5 shards invokes it once after onShardAdded under the present lines, and once at the same point under the new ones. With no listener, the null test skips the call in both versions. An exception thrown by a listener still propagates to the caller, only with one more frame in the stack trace.

UserData exposes this collection through a public property, so the event itself stays public with its name and type unchanged, and only the new method is private. A test should subscribe to onShardsChanged and the specific events, then add and remove an existing type, checking that each operation gives one general notification after its specific one. It should also run both operations with no subscribers and expect no exception.

@@ -54,10 +54,7 @@
             onShardAdded (newShard, shardIsNew);
         }
 
-        if (onShardsChanged != null)
-        {
-            onShardsChanged ();
-        }
+        NotifyShardsChanged ();
     }
     
     public void RemoveShards(ShardData shardData, int amount, bool sendMentorEvent, string source = "", string subsource = "", string itemName = "", int itemAmount = 0)
@@ -87,10 +84,7 @@
                     onShardRemoved ();
                 }
 
-                if (onShardsChanged != null)
-                {
-                    onShardsChanged ();
-                }
+                NotifyShardsChanged ();
 
                 // Break out of the for loop
                 break;
@@ -104,6 +98,15 @@
         ClearListProperty(SHARD_LIST_KEY);
     }
 
+    // Raised last, after the more specific added or removed event.
+    private void NotifyShardsChanged()
+    {
+        if (onShardsChanged != null)
+        {
+            onShardsChanged ();
+        }
+    }
+
     private List<Shard> _shards
     {
         get { return GetListProperty<Shard>(SHARD_LIST_KEY); }
